On the order-shipping alarm page, a user can switch on a rule and leave every user in the receiver list unticked. The page accepts this without any sign that something is off, so an alarm can end up enabled with nobody to receive it. While at least one rule is on and no receiver is ticked, the page should show a visible warning at the receiver list that explains the problem. The warning should follow changes to the rules and the ticks immediately. It is only advice: reading the settings back must work exactly as today.

The three rule checkboxes share one handler, and SetInputReadOnly turns their states into editable or locked inputs. Its isUse argument decides whether the schedule is read-only and whether lvReceive is enabled. That is the only connection between the rules and the receiver list: the list becomes available when a rule is on, but nothing looks at whether anyone in it is ticked.

Take rule 1 on, rules 2 and 3 off, and no user ticked. With the present lines, isUse is true, tsAlarmRateDay.ReadOnly becomes false and lvReceive is enabled, so the page looks the same as a correctly configured one. The new lines do all of that and also place a warning icon on the list, whose tooltip says that an alarm is enabled but no receiver is ticked. If the user then ticks one name, the icon disappears. If they untick rule 1 instead, it disappears too, because a disabled alarm needs no receivers.

I considered throwing when the receivers are read back, in the same way as a blank day value is rejected. The form that hosts this page reads the receiver table into the row it builds for the page, so an exception there would probably block saving a configuration that is accepted today. An empty receiver list may also be a deliberate intermediate state while someone sets things up. A passive warning makes the gap obvious without taking that choice away.

For the display I use the standard ErrorProvider. A changed background colour on the list would be noticed but would not explain itself, whereas ErrorProvider carries the text as a tooltip. By default its icon sits outside the right edge of the control, where it could be clipped if the list fills its container. I therefore align it to the top right with a padding of -20, which draws it inside the list. Blinking is switched off, since this is advice and not a rejected input. The provider is disposed together with the page.

The warning depends on two kinds of state, so it needs two triggers. Rule changes already end in SetInputReadOnly, so calling UpdateReceiveHint at the end of that method covers them. Ticks in the list have no handler in this constructor, so I subscribe to ItemChecked there and wrap the new handler in the same try/catch with WinFunction.DealWithError that the checkbox handler uses. UpdateReceiveHint reads the three checkboxes itself, so both triggers apply the same condition and neither has to pass a flag along.

Loading needs some care. A rule can be switched on before any user is in the list, which sets the warning for a moment. SetInputReadOnly runs once more at the end of loading, and that run settles the warning against the full list. So a configuration with rule 2 on and one saved receiver ends without the icon, while the same rule with no saved receiver ends with it.

The less obvious case is that a ListView can raise ItemChecked while it is still inserting its items into the native control. Enumerating Items at that moment can yield null for entries that are not inserted yet. The loop therefore checks for null before reading Checked. An intermediate result is harmless, because each ticked item raises the event again once its own state is set. The loop stops at the first ticked item, and a user list of ordinary size makes the repeated scan insignificant.

A test should pin down four combinations: no rule on with nobody ticked gives an empty hint, one rule on with nobody ticked gives the message, one rule on with one user ticked gives an empty hint, and unticking that last user brings the message back. The third rule alone deserves its own case, so that the condition is shown to cover all three checkboxes. It is also worth checking by eye that the icon does not cover a user name in the real layout, since the width of the list is set elsewhere.

@@ -4,6 +4,7 @@
  * caller's rows and views. GetAlarmConfigValue and GetReceiverConfig read the edited state back as
  * new tables. The three rule checkboxes are the shared state: whenever any of them changes, and
  * once more at the end of loading, SetInputReadOnly recomputes which inputs can be edited.
+ * UpdateReceiveHint warns at the receiver list while a rule is on and nobody is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         long _AlarmID = 0;
 
+        /// <summary>
+        /// Shows the missing-receiver warning on lvReceive. It never blocks reading the values.
+        /// </summary>
+        ErrorProvider epReceive;
+
         public AlarmPage4OutStockBill()
         {
             InitializeComponent();
@@ -46,6 +52,26 @@
             cbInceptBill1.CheckedChanged += new EventHandler(cbInceptBillCheckedChange);
             cbInceptBill2.CheckedChanged += new EventHandler(cbInceptBillCheckedChange);
             cbInceptBill3.CheckedChanged += new EventHandler(cbInceptBillCheckedChange);
+
+            // The negative padding draws the icon inside the list, so it cannot be clipped.
+            epReceive = new ErrorProvider(this);
+            epReceive.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epReceive.SetIconAlignment(lvReceive, ErrorIconAlignment.TopRight);
+            epReceive.SetIconPadding(lvReceive, -20);
+            this.Disposed += delegate { epReceive.Dispose(); };
+            lvReceive.ItemChecked += new ItemCheckedEventHandler(lvReceiveItemChecked);
+        }
+
+        void lvReceiveItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            try
+            {
+                UpdateReceiveHint();
+            }
+            catch(Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         void cbInceptBillCheckedChange(object sender, EventArgs e)
@@ -373,6 +399,32 @@
             tsAlarmRateDay.ReadOnly = !isUse;
 
             lvReceive.Enabled = isUse;
+
+            UpdateReceiveHint();
+        }
+
+        /// <summary>
+        /// Warns while at least one rule is checked and no receiver is ticked.
+        /// </summary>
+        private void UpdateReceiveHint()
+        {
+            string strHint = "";
+            if (cbInceptBill1.Checked || cbInceptBill2.Checked || cbInceptBill3.Checked)
+            {
+                strHint = "[订单发货]已启用预警,但未勾选任何接收人!";
+                foreach (ListViewItem item in lvReceive.Items)
+                {
+                    // ItemChecked can fire while the list is still inserting its items, and
+                    // entries not inserted yet are null at that moment.
+                    if (item != null && item.Checked)
+                    {
+                        strHint = "";
+                        break;
+                    }
+                }
+            }
+            // An empty text removes the icon.
+            epReceive.SetError(lvReceive, strHint);
         }
         #endregion
 
